A flat rate that is already stored for a labor can be read, created and deleted, but not changed. When someone loads a labor, edits the rate, rate type or multiple-charge flag and saves, the flat rate object has no way to write the new values. A labor that never had a flat rate and is given one later should also save properly. Please make saving an edited flat rate work, using the stored procedures this class already calls. Creating and deleting must behave as they do today, including the refusal to insert a duplicate.

LaborFlatRate is a CSLA child object that takes part in its parent's save. CSLA picks a child's save method by name from the child's state: Child_Insert for a new object, Child_DeleteSelf for a deleted one and Child_Update for one that is already stored and has been changed. The class has the first two and nothing for the third. The header comment tells the same story, since it covers insert and delete and never mentions a change to an existing row.

The gap is reachable. Labor loads its flat rate through GetLaborFlatRate, assigns Rate, LaborFlatRateTypeID and IsMultipleCharge on it, and saves it with DataPortal.UpdateChild, passing itself as the argument. Once a fetched object has had one of those properties changed, it is old and dirty, and the framework looks for an update method that takes the parent. With none there, the save most likely ends in a not-implemented error.

Take a labor with ID 42 whose stored row has a rate of 75.00, and a user who changes it to 80.00. Under the present code neither the insert nor the delete applies to that object, so nothing sends 80.00 to the database and the row stays at 75.00. With the new method, the object's LaborID of 42 equals the parent's 42, the old row is deleted, a row with 80.00 is inserted, and the object is marked old again.

The obvious alternative is a dedicated update procedure. The class only calls get, insert and delete procedures, and I have no ground to assume that an update one exists in the database. Calling a guessed name would replace one failing save with another, and inline SQL would mean guessing the table layout as well. The row is keyed by the labor ID and the insert procedure takes all four of its values, so deleting the row and inserting it again expresses an update with what is already there.

The second case is a labor with no stored flat rate. GetLaborFlatRate leaves the properties at their defaults when no row matches, so LaborID is 0. As far as I know, CSLA marks a fetched child as old whether or not the fetch found anything, which means a later change to such an object also arrives as an update. Deleting first would then look for a row with LaborID 0 and probably be reported as a failure.

So the update starts by comparing the object's own LaborID with the parent's. If they differ, there is no stored row for this parent behind the object, and it goes through Child_Insert. For a parent with ID 57 and an object that was fetched empty, 0 differs from 57, so the parent's ID is loaded, the duplicate check runs and the row is inserted.

I prefer that comparison to a plain test for 0 because it also covers an object that carries another labor's ID. If such an object were treated as stored, the delete would remove the other labor's row. Going through the insert leaves that row alone, and the duplicate check still refuses if the current parent already has one.

When the IDs match, the replacement does not run CheckInsert. The row is supposed to exist at that point, so the check would refuse every genuine update if it ran first. The delete does the matching job from the other side: its affected row count goes to CheckRowsAffected with the LaborFlatRateDelete resource, so a row that someone else has removed in the meantime should stop the save before the insert is attempted.

Both halves of the replacement are database calls the class already makes, so I want each of them written once. The insert command, its four parameters and its row check move into a private helper, and the delete command moves into another. Child_Insert keeps the duplicate check ahead of the write and MarkOld after it. The helpers open their own connection manager inside the caller's block, which is the pattern CheckInsert already follows when Child_Insert calls it.

Deadlock retry needs some care. The existing delete passes true to ExecuteNonQuery, while the insert follows labor.EnableDeadlockRetry. For the replacement both commands should follow the parent: if the parent has turned retry off, probably because it runs a transaction, retrying only the delete would go against that choice. The delete helper therefore takes the retry choice as an argument, and Child_Delete keeps passing true, so a direct delete is unaffected.

Two statements are not atomic by themselves. If the insert fails after the delete has succeeded, the old row survives only when a surrounding transaction rolls the delete back. I don't open a transaction here, because the child is written as one step of the parent's save, and a labor and its flat rate already need to succeed or fail together on insert. The transaction boundary belongs there, and it still has to be checked that Labor's update runs inside one.

On errors, a failed replacement reports through the same two resources that insert and delete use now, LaborFlatRateNew and LaborFlatRateDelete. A message specific to updates would need a new resource outside this class, and the existing ones at least say which half failed. MarkOld comes only after both commands, so an exception leaves the object dirty and a corrected save can try again. An object whose row has already been removed through Delete still carries its LaborID, so saving a change to it would end at the delete's row check.

Some comments have to move with the behaviour. The header should describe the update, and the LaborID summary should say that the value now also decides how a save treats the object. The remark on the minimum-value rule should cover an object fetched without a matching row, because that one carries LaborID 0 just like a freshly created one. The summary of GetLaborFlatRate should say what an empty fetch means for a later save. The rules themselves and the public members stay as they are.

A test against a database should pin down the changed rate first: store 75.00, fetch, set 80.00, save through the parent, fetch again and expect 80.00 with a single row for that labor. A second should start from a labor without a flat rate, assign one and expect exactly one row under the parent's ID. A third should remove the row behind a loaded object's back and expect the save to fail without creating a new one. Inserting a duplicate should still raise the EntityExist message, and a forced insert failure during a replacement should show whether the parent's transaction brings the old row back.

@@ -3,8 +3,10 @@
  * flag, keyed by a labor ID. New instances start with LaborID 0, and existing ones are read
  * through the Maint.LaborFlatRateGet stored procedure and marked old. Insert takes its LaborID
  * from the parent Labor it is given, refuses if a row for that ID already exists, then writes the
- * row and marks itself old. Delete and Child_DeleteSelf both end in the same stored-procedure
- * delete keyed by LaborID.
+ * row and marks itself old. Update replaces the stored row by deleting it and inserting the
+ * current values under the same LaborID; an object that has no stored row for its parent yet is
+ * inserted instead. Delete and Child_DeleteSelf both end in the same stored-procedure delete
+ * keyed by LaborID.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// LaborID has no public setter; it is loaded as 0 on create, from the reader on fetch, and
-        /// from the parent labor on insert.
+        /// from the parent labor on insert. On update it is compared with the parent's ID to tell
+        /// whether this object already has a stored row for that labor.
         /// </summary>
         private static readonly PropertyInfo<int> LaborIDProperty = RegisterProperty<int>(c => c.LaborID); ///<summary>
         ///  LaborID
@@ -85,8 +88,8 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // Because the minimum is 1, a freshly created object with LaborID 0 breaks this rule
-            // until Child_Insert loads the parent's ID.
+            // Because the minimum is 1, an object with LaborID 0, either freshly created or fetched
+            // without a matching row, breaks this rule until Child_Insert loads the parent's ID.
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MinValue<int>(LaborIDProperty, 1));
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MinValue<int>(LaborFlatRateTypeIDProperty, 1));
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MinValue<decimal>(RateProperty, 0M));
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Runs Child_Fetch with laborID as the criteria; if no row matches, the properties keep
-        /// their default values.
+        /// their default values. LaborID is then 0, so saving the object later inserts a row
+        /// instead of replacing one.
         /// </summary>
         public static LaborFlatRate GetLaborFlatRate(int laborID)
         {
@@ -186,9 +190,94 @@
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 CheckInsert(this.ReadProperty(LaborIDProperty));
+                InsertRow(labor);
+            }
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Reached when the parent saves and this object was fetched or saved before and has been
+        /// changed since. The stored row is replaced through the delete and insert procedures, so
+        /// the parent's save is expected to provide the transaction that keeps the two together.
+        /// </summary>
+        private void Child_Update(Labor labor)
+        {
+            Logger.Info("LaborFlatRate Child_Update");
+            // A fetch that matched no row leaves LaborID at 0. Neither that object nor one that
+            // carries another labor's ID has a row to replace for this parent, so it is inserted,
+            // with the usual check for an existing row.
+            if (this.ReadProperty(LaborIDProperty) != labor.LaborID)
+            {
+                Child_Insert(labor);
+                return;
+            }
+
+            using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                // The delete goes first and checks its row count, so a row that has disappeared
+                // since the fetch is reported before anything is inserted.
+                DeleteRow(labor.EnableDeadlockRetry);
+                InsertRow(labor);
+            }
+            MarkOld();
+        }
+
+        private void Child_DeleteSelf()
+        {
+            Child_Delete();
+        }
+
+        /// <summary>
+        /// This override runs the delete procedure right away instead of only marking the object
+        /// for deletion.
+        /// </summary>
+        public override void Delete()
+        {
+            Child_Delete();
+        }
+
+        private void Child_Delete()
+        {
+            Logger.Info("Labor FlatRate Delete");
+
+            // Deadlock retry is passed as true here, whereas insert and update take their setting
+            // from the parent.
+            DeleteRow(true);
+        }
+
+        /// <summary>
+        /// Reuses the Get procedure as an existence test, since ExecuteScalar returns the first
+        /// column of the first row, or null when there are no rows.
+        /// </summary>
+        private void CheckInsert(int laborID)
+        {
+            bool exist = false;
+
+            using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var command = cm.CreateCommand(CommandType.StoredProcedure, "Maint.LaborFlatRateGet"))
+                {
+                    command.Parameters.Add(cm.CreateParameter("@p_LaborID", laborID));
+
+                    exist = !Equals(command.ExecuteScalar(), null);
+                }
+            }
+            // Any non-null result means a row already exists for this labor ID, so the insert is
+            // stopped with the EntityExist message.
+            if (exist)
+                throw new Csla.DataPortalException(StringResources.EntityExist, this);
+        }
+
+        /// <summary>
+        /// Writes the current property values as a new row. LaborID must already hold the parent's
+        /// ID; the caller decides whether to check for an existing row first.
+        /// </summary>
+        private void InsertRow(Labor labor)
+        {
+            using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
                 using (var command = cm.CreateCommand(CommandType.StoredProcedure, "Maint.LaborFlatRateInsert"))
                 {
-
                     command.Parameters.Add(cm.CreateParameter("@p_LaborID", this.ReadProperty(LaborIDProperty)));
                     command.Parameters.Add(cm.CreateParameter("@p_LaborFlatRateTypeID", this.ReadProperty(LaborFlatRateTypeIDProperty)));
                     command.Parameters.Add(cm.CreateParameter("@p_Rate", this.ReadProperty(RateProperty)));
@@ -205,63 +294,21 @@
                     }
                 }
             }
-            MarkOld();
-        }
-
-        private void Child_DeleteSelf()
-        {
-            Child_Delete();
-        }
-
-        /// <summary>
-        /// This override runs the delete procedure right away instead of only marking the object
-        /// for deletion.
-        /// </summary>
-        public override void Delete()
-        {
-            Child_Delete();
-        }
-
-        private void Child_Delete()
-        {
-            Logger.Info("Labor FlatRate Delete");
-
+        }
+
+        /// <summary>
+        /// Deletes the row stored under this object's LaborID.
+        /// </summary>
+        private void DeleteRow(bool enableDeadlockRetry)
+        {
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var command = cm.CreateCommand(CommandType.StoredProcedure, "Maint.LaborFlatRateDelete"))
                 {
-
                     command.Parameters.Add(cm.CreateParameter("@p_LaborID", this.ReadProperty(LaborIDProperty)));
-                    // Deadlock retry is passed as true here, whereas the insert takes its setting
-                    // from the parent.
-                    Function.CheckRowsAffected(command.ExecuteNonQuery(true), true, ExceptionResources.LaborFlatRateDelete, this);
-
-
+                    Function.CheckRowsAffected(command.ExecuteNonQuery(enableDeadlockRetry), true, ExceptionResources.LaborFlatRateDelete, this);
                 }
             }
-        }
-
-        /// <summary>
-        /// Reuses the Get procedure as an existence test, since ExecuteScalar returns the first
-        /// column of the first row, or null when there are no rows.
-        /// </summary>
-        private void CheckInsert(int laborID)
-        {
-            bool exist = false;
-
-            using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var command = cm.CreateCommand(CommandType.StoredProcedure, "Maint.LaborFlatRateGet"))
-                {
-                    command.Parameters.Add(cm.CreateParameter("@p_LaborID", laborID));
-
-                    exist = !Equals(command.ExecuteScalar(), null);
-                }
-            }
-            // Any non-null result means a row already exists for this labor ID, so the insert is
-            // stopped with the EntityExist message.
-            if (exist)
-                throw new Csla.DataPortalException(StringResources.EntityExist, this);
         }
     }
 }
